On the first wizard page, picking the calendar print leaves different flags on the Tirage depending on what was selected just before. Coming from the standard choice, Template ends up true; coming from the template choice, it ends up false. The same visible choice must always give the same result: the calendar print counts as a template too, so both flags are set, whatever the path. Merely opening the page must not alter the flags of the Tirage. The hand cursor should also appear only over pictures whose choice can actually be selected.

The page offers three mutually exclusive kinds of print, but the Tirage stores the answer as two booleans, Template and TemplateCalendrierMois. Each CheckedChanged handler takes care of its own fragment of that pair. The standard radio writes Template as the inverse of its own state, the template radio writes Template as its own state, and the calendar radio writes only TemplateCalendrierMois. No single place says what pair of values a given choice stands for.

That split is the cause of the problem. The calendar handler never says what Template should be, so Template keeps whatever the radio being unchecked has just put there. The standard radio and the template radio leave opposite values behind when they lose their check, which means the previous selection leaks into the result of the new one.

Take a Tirage with both flags false and the standard radio checked. The user picks the calendar. The standard radio becomes unchecked, so Template becomes the inverse of false, which is true, and the calendar handler sets TemplateCalendrierMois to true. The pair is true and true. Now take the same Tirage, but let the user pick the template first, which gives true and false, and then the calendar. The template radio becomes unchecked and writes Template as false, and the calendar handler again writes only its own flag. The pair is false and true, for exactly the same radio shown on screen.

The second path is easy to reach without meaning to. A user who hesitates between the two template kinds goes through it, and so may someone moving through the group with the arrow keys. Nothing on the page reveals it either, because the constructor tests TemplateCalendrierMois first when it shows a Tirage, so both pairs open on the calendar radio.

I have to decide which of the two results is the right one. I take true and true. The standard handler already treats Template as meaning anything but standard, and its comment says so for the case where another choice unchecks it. The constructor's comment also reckons with a Tirage that has both flags set. It is also what a user gets today by going straight from standard to calendar, probably the commonest route for a new Tirage, so that route keeps its result and only the detour through the template choice changes. Code further on that reads Template is probably written with that route in mind, but this still has to be checked.

The smallest remedy would be to set Template to true in the calendar handler and leave the rest alone. It would work only because the platform unchecks the other radios of the group before it raises the event of the newly checked one. With the events the other way round, the template radio would write false last and the fault would be back. I prefer a rule that does not rest on that order: a radio writes only when it is the one that is checked, and then it writes both flags. The radio that loses its check writes nothing at all.

With that rule the three choices become three fixed pairs: standard gives false and false, template gives true and false, calendar gives true and true. Each handler hands its radio and its pair to one shared method, AppliquerChoix, which also refreshes the Next button as every handler does today. In the second example, the template radio's event now changes nothing, and the calendar radio's event writes true and true, the same as on the direct path. Going back from calendar to standard writes false and false, and from calendar to template true and false, as today.

Writing both flags brings one new risk, which is in the constructor. It sets Checked to show the current choice, and that fires the same handlers. Today, for a Tirage holding false and true, the calendar handler writes back only the true that is already there. Under the new rule alone, opening the page would turn Template to true, even for a Tirage with an Id above zero, whose choice is locked. Displaying something should not modify it, least of all a record that the page refuses to let the user change.

So I hold a boolean, _AffichageInitial, true for the time the constructor checks a radio, and AppliquerChoix skips the two assignments while it is set. I set it just before the choice is shown and clear it just after, ahead of the locking of existing Tirages. No try and finally is needed: if that stretch throws, the construction of the page fails as a whole and nobody is left holding an instance with the flag stuck. Existing Tirages with false and true therefore keep their values; I do not silently repair them here.

The pictures belong to the same concern, since they are a second way to make the choice. Their three click handlers repeat the same test on three radios, so I give that test one home, CocherDepuisImage, and pass it the radio. The condition stays as it is: enabled and not yet checked. A click then goes through the radio's Checked property and reaches the same writing rule as a click on the radio itself.

The cursor is where the pictures are misleading. Entering any picture tests only the standard radio, yet the constructor can disable the two template radios and leave the standard one alone. In that state, hovering the template picture gives Enabled true for the standard radio and shows the hand, while a click does nothing because the template radio is disabled. With the new lines the test looks at the radio that belongs to the hovered picture, finds Enabled false and leaves the cursor as it is. The standard picture still shows the hand.

To find that radio I compare the sender with the two template pictures and fall back to the standard radio, which keeps today's test for anything else that might be wired to these handlers. I apply the same lookup on leaving, so that entering and leaving agree. The Enabled states are probably settled once the constructor is done, so a hand set on entering is always taken off again on leaving. A picture whose radio is already checked keeps its hand, since the choice is available and only the lock or the missing option should remove it.

All event handlers keep their names and signatures, because the form's layout code probably attaches them by name. The constructor keeps its two parameters, so FrmTirageWizard, which creates this page with itself and its translator, has nothing to change. The comments on the Tirage field, on the constructor's selection and on the cursor describe the old behaviour, so they have to follow.

A test should pin down the pair of flags after each of the six moves between two different choices, with the two routes to the calendar compared directly. It should also open the page on each stored pair, including false and true with an Id above zero, and check that neither flag has moved. For the pictures, it is worth checking with the template radios disabled that hovering the template picture sets no hand and clicking it changes no flag, while the standard picture still reacts.

@@ -21,10 +21,15 @@
         private FrmTirageWizard _WizardParent;
         private Translator _Translator;
         /// <summary>
-        /// Taken from the parent's TirageData in the constructor; every handler below writes its
-        /// flag into it.
+        /// Taken from the parent's TirageData in the constructor; the radio that becomes checked
+        /// writes both Template and TemplateCalendrierMois into it.
         /// </summary>
         private Tirage _Tirage;
+        /// <summary>
+        /// True while the constructor shows the choice held by the Tirage, so that opening the
+        /// page writes no flag back.
+        /// </summary>
+        private bool _AffichageInitial;
         #endregion
 
         #region Propriétés
@@ -56,9 +61,11 @@
                 rdoTirageTemplate.Enabled = false;
                 rdoTirageTemplateCM.Enabled = false;
             }
-            // TemplateCalendrierMois is tested before Template, so a Tirage with both flags set
-            // opens on the calendar choice. Setting Checked here also fires the CheckedChanged
-            // handlers below, which write the flags back.
+            // Only shows the choice held by the Tirage. TemplateCalendrierMois is tested before
+            // Template, so a Tirage with both flags set opens on the calendar choice. Setting
+            // Checked here also fires the CheckedChanged handlers below, and _AffichageInitial
+            // keeps them from writing the flags back.
+            _AffichageInitial = true;
             if (_Tirage.TemplateCalendrierMois)
             {
                 rdoTirageTemplateCM.Checked = true;
@@ -71,6 +78,7 @@
             {
                 rdoTirageStandard.Checked = true;
             }
+            _AffichageInitial = false;
             // An Id above zero means the Tirage already exists: all three choices are locked, and
             // the one checked above stays shown.
             if (_Tirage.Id > 0)
@@ -92,23 +100,19 @@
 
         private void rdoTirageStandard_CheckedChanged(object sender, EventArgs e)
         {
-            // Template is the inverse of this radio, so it also becomes true when another choice
-            // unchecks the standard radio.
-            _Tirage.Template = !rdoTirageStandard.Checked;
-            btnSuivant.Enabled = NextStepPossible();
+            AppliquerChoix(rdoTirageStandard, false, false);
         }
 
         private void rdoTirageTemplate_CheckedChanged(object sender, EventArgs e)
         {
-            _Tirage.Template = rdoTirageTemplate.Checked;
-            btnSuivant.Enabled = NextStepPossible();
+            AppliquerChoix(rdoTirageTemplate, true, false);
         }
 
         private void rdoTirageTemplateCM_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the calendar flag is touched here; Template is set by the other two handlers.
-            _Tirage.TemplateCalendrierMois = rdoTirageTemplateCM.Checked;
-            btnSuivant.Enabled = NextStepPossible();
+            // The calendar counts as a template too, so both flags are set whichever choice was
+            // checked before.
+            AppliquerChoix(rdoTirageTemplateCM, true, true);
         }
 
         private void btnSuivant_Click(object sender, EventArgs e)
@@ -133,36 +137,27 @@
         /// </summary>
         private void pboTirageStandard_Click(object sender, EventArgs e)
         {
-            if (rdoTirageStandard.Enabled && !rdoTirageStandard.Checked)
-            {
-                rdoTirageStandard.Checked = true;
-            }
+            CocherDepuisImage(rdoTirageStandard);
         }
 
         private void pboTirageTemplate_Click(object sender, EventArgs e)
         {
-            if (rdoTirageTemplate.Enabled && !rdoTirageTemplate.Checked)
-            {
-                rdoTirageTemplate.Checked = true;
-            }
+            CocherDepuisImage(rdoTirageTemplate);
         }
 
         private void pboTirageTemplateCM_Click(object sender, EventArgs e)
         {
-            if (rdoTirageTemplateCM.Enabled && !rdoTirageTemplateCM.Checked)
-            {
-                rdoTirageTemplateCM.Checked = true;
-            }
-        }
-
-
-        /// <summary>
-        /// All three pictures test only the standard radio's Enabled state to decide on the hand
-        /// cursor.
+            CocherDepuisImage(rdoTirageTemplateCM);
+        }
+
+
+        /// <summary>
+        /// Shared by the three pictures: the hand cursor appears only when the radio of the
+        /// hovered picture is enabled, that is when a click can select it.
         /// </summary>
         private void pboTirage_MouseEnter(object sender, EventArgs e)
         {
-            if (rdoTirageStandard.Enabled)
+            if (RadioDeImage(sender).Enabled)
             {
                 Cursor = Cursors.Hand;
             }
@@ -170,7 +165,7 @@
 
         private void pboTirage_MouseLeave(object sender, EventArgs e)
         {
-            if (rdoTirageStandard.Enabled)
+            if (RadioDeImage(sender).Enabled)
             {
                 Cursor = Cursors.Default;
             }
@@ -199,6 +194,47 @@
         {
             return (rdoTirageStandard.Checked || rdoTirageTemplate.Checked || rdoTirageTemplateCM.Checked);
         }
+        /// <summary>
+        /// Common part of the three CheckedChanged handlers. Only the radio that becomes checked
+        /// writes, and it writes both flags, so the result depends neither on the previous choice
+        /// nor on the order in which the radios raise their events.
+        /// </summary>
+        private void AppliquerChoix(RadioButton radio, bool template, bool calendrierMois)
+        {
+            if (radio.Checked && !_AffichageInitial)
+            {
+                _Tirage.Template = template;
+                _Tirage.TemplateCalendrierMois = calendrierMois;
+            }
+            btnSuivant.Enabled = NextStepPossible();
+        }
+        /// <summary>
+        /// Common part of the three picture clicks: checks the radio when it is enabled and not
+        /// yet checked.
+        /// </summary>
+        private void CocherDepuisImage(RadioButton radio)
+        {
+            if (radio.Enabled && !radio.Checked)
+            {
+                radio.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Returns the radio that belongs to the given picture; anything other than the two
+        /// template pictures gives the standard radio.
+        /// </summary>
+        private RadioButton RadioDeImage(object image)
+        {
+            if (image == pboTirageTemplate)
+            {
+                return rdoTirageTemplate;
+            }
+            if (image == pboTirageTemplateCM)
+            {
+                return rdoTirageTemplateCM;
+            }
+            return rdoTirageStandard;
+        }
         #endregion
     }
 }
